When notebooks are selected with their attachments, an entry whose media no longer exists silently disappears from the result, so nobody can find or clean up these dangling entries. Callers should be able to ask for them to be included. Existing calls must keep getting the filtered list.

SelectNotebooksWithAttachments ends by keeping only notebooks that need no attachment or that have one. That suits a normal tree view, and the summary says as much, but it also makes a broken entry indistinguishable from one that was never there. By the time the filter runs, the method already holds the full list with Parent set on every item, so the information exists and is simply thrown away at the last step.

The choice has to come from the caller, so I want an includeMissing flag. Adding it as an optional parameter to the present method would change that method's signature, and an interface or already compiled code probably depends on it. I keep the present signature and have it forward with false to an overload that does the work. In that overload all four parameters are required. If its token were optional, a three-argument call passing a bare default last could match both methods and become ambiguous. Since the forwarding method only delegates, the try block stays in one place and an error is not handled twice.

Take a parent with one ordinary notebook and two media entries, one of which has lost its media. Today the result has two items. With the flag false it still has those two; with the flag true it has all three, in list order, and the broken one has IsAttachmentRequired true and Attachment null. Those two properties are enough for a caller to recognise it, so I need no extra marker on the model, only a sentence in the documentation. With no broken entries, both settings return the same notebooks.

A test should delete the media behind one entry and check both settings: the entry is absent by default, present on request with a null Attachment, and its Parent is the one passed in. It should also check that an ordinary notebook appears in both results. Code that opts in must be ready for the null Attachment.

@@ -11,6 +11,16 @@
     /// attached; an entry whose media no longer exists is left out.
     /// </summary>
     public IReadOnlyArray<Notebook> SelectNotebooksWithAttachments(ITransaction txn, Notebook? parent = null, CancellationToken token = default)
+    {
+        return SelectNotebooksWithAttachments(txn, parent, false, token);
+    }
+
+    /// <summary>
+    /// Selects the child notebooks of the parent, or the top-level notebooks when there is no
+    /// parent, in display order and with their media attached. When <paramref name="includeMissing"/>
+    /// is set, an entry whose media no longer exists is kept; it requires an attachment but has none.
+    /// </summary>
+    public IReadOnlyArray<Notebook> SelectNotebooksWithAttachments(ITransaction txn, Notebook? parent, bool includeMissing, CancellationToken token)
     {
         try
         {
@@ -38,6 +48,9 @@
 
             foreach (var notebook in notebooks)
                 notebook.Parent = parent;
+
+            if (includeMissing)
+                return notebooks.ToReadOnly();
 
             return notebooks.Where(n => !n.IsAttachmentRequired || n.Attachment != null).ToReadOnly();
         }
